In the booster dialog, choosing a booster leaves its count unchanged, even though the booster is paid for when the day starts. The count should show what the player will have left after that payment. A booster that a running timed gift makes free should keep its count.

Today OpnKmk writes itKm1 and itKm2 into the two booster buttons' labels once, when the dialog opens. SlctBoostr then flips hvIt1 or hvIt2 and toggles the chosen mark (child 1), but never touches the label. The payment itself happens later, in inBrd: for each chosen booster it decrements itKm1 or itKm2 unless limitOn reports the matching timed gift ("SstimttShns" or "SstimttSppr") as running. So the dialog gives the player no hint of the cost. For example, with itKm1 = 3 and no gift running, tapping the spare chance still reads "3", and the player first learns of the spend on the next opening.

I want one routine that writes a booster's label by the same rule inBrd pays by: take the stored count, and subtract one if the booster is chosen and its gift is not running. I considered decrementing itKm1 in SlctBoostr directly and adding it back on a drop. That would move the real payment out of inBrd and keep a stored count changed even when the player closes the dialog without playing, so I only change what the label shows. OpnKmk calls the routine in place of its two text lines, and SlctBoostr calls it after each tap that chooses or drops a booster.

OpnKmk writes the labels before the gift checks set hvIt1 or hvIt2 to 1. This order is still right. A booster made free by its gift is never decremented, because the routine checks limitOn itself. A booster still chosen from the dialog's last opening probably will be paid by inBrd, so it is fair to show it as paid. I clamp the shown number at 0 so that a choice with nothing left cannot read "-1". The "none left" marker (child 2) and the shop route in SlctBoostr keep working on the stored counts, as before.

Some examples under the new lines. With itKm2 = 5 and no gift, choosing the streak shield shows "4", and dropping it shows "5" again. With "SstimttSppr" running, choosing it keeps "5". A test should pin down these three cases, and also that opening the dialog with nothing chosen shows the stored counts unchanged.

@@ -87,6 +87,18 @@
     }
 
     /// <summary>
+    /// Writes booster id's count in the booster dialog as it will stand once the day starts:
+    /// inBrd pays a chosen booster unless its timed gift runs.
+    /// </summary>
+    void ShwBoostrNm(int id)
+    {
+        int nm = id == 0 ? itKm1 : itKm2;
+        if ((id == 0 ? hvIt1 : hvIt2) > 0 && !limitOn(id == 0 ? "SstimttShns" : "SstimttSppr"))
+            nm--;
+        BoostrDlg.transform.GetChild(0).GetChild(2).GetChild(id).GetChild(0).GetComponentInChildren<Text>().text = "" + Math.Max(nm, 0);
+    }
+
+    /// <summary>
     /// Opens the booster dialog before a day (state 105, the state hidJoosh returns to); ClsKmk
     /// closes it. It shows the coming day's goal, the flowers, the two boosters and the timed
     /// gifts: while one runs, its booster is chosen for free (hvIt1, hvIt2) or the flowers are
@@ -108,8 +120,8 @@
         Goal_Managr(true, 0);
         chkEnrgy();
 
-        BoostrDlg.transform.GetChild(0).GetChild(2).GetChild(0).GetChild(0).GetComponentInChildren<Text>().text = "" + itKm1;
-        BoostrDlg.transform.GetChild(0).GetChild(2).GetChild(1).GetChild(0).GetComponentInChildren<Text>().text = "" + itKm2;
+        ShwBoostrNm(0);
+        ShwBoostrNm(1);
         BoostrDlg.transform.GetChild(0).GetChild(2).GetChild(0).GetChild(2).gameObject.SetActive(itKm1 <= 0);
         BoostrDlg.transform.GetChild(0).GetChild(2).GetChild(1).GetChild(2).gameObject.SetActive(itKm2 <= 0);
         if (limitOn("SstimttGll"))
@@ -178,6 +190,7 @@
             hvIt2 = hvIt;
         PlaySound(allaudio[3]);
         BoostrDlg.transform.GetChild(0).GetChild(2).GetChild(id).GetChild(1).gameObject.SetActive(hvIt > 0);
+        ShwBoostrNm(id);
         if (hlpNm == 24 && id == 0 || hlpNm == 27 && id == 1)
         {
             HlpDlog.SetActive(false);
